Setting up the training screen's bottom bar more than once on the same view makes its drop handling pile up. Each Setup call adds another drop handler to each of the six facility buttons, so after a second call one dropped horse card is processed twice and the drop's callback runs twice. The per-second countdown for the buff is also scheduled again on top of the earlier one. Setup should be safe to repeat: one drop is handled once, and one countdown runs, however many times the view has been set up. A first Setup should behave as it does today.

Setup wires six facility buttons, and for each one it does two things: it calls the button's own Setup with a tap action and a label, and it appends an anonymous delegate to the button's OnDropIn. The second part is the problem. The += operator only ever adds, and nothing in these lines takes an earlier handler off before adding the next. A second Setup on the same view object therefore leaves two handlers on every button, a third leaves three, and so on.

The countdown at the end of Setup has the same weakness. InvokeRepeating does not replace a schedule that is already running for the same method name; Unity simply keeps both. Two calls to Setup without a cancel in between mean UpdateTime is called twice every second. That does less harm than the duplicated drops, but it has the same cause, and repeating Setup is only really safe if both are covered.

Whether Setup actually runs twice on one instance depends on how ViewController treats static views. MainMenu_Bottom_View opens this bar through ViewController.ShowStaticView, and the back button closes it through CloseStaticView, so players can move back and forth between the two bars. If the controller keeps the object and sets it up again, the stacking appears on the second visit; if it builds a new object each time, it probably never shows. That still has to be checked in the controller, but Setup is a public override and should not depend on the answer.

Take a concrete case. The view has been set up twice and the player drops one card on the dirt button. Under the present lines OnDropIn holds two delegates with the same body. Both read the HorseInfoCard, both call GoTrainView with that card's data and TrainType.Dirt, and both run the action if there is one. So GoTrainView is called twice and the callback runs twice for a single gesture, which probably means the same popup or message is requested twice. Under the new lines the button holds one handler, so GoTrainView is called once and the callback once.

The second example is the timer. After two Setup calls in a row, the present code has two repeating calls of UpdateTime, so sixty seconds bring roughly 120 updates of the buff display. With the earlier schedule cancelled first, there is one repeating call and roughly sixty updates. The start delay stays at 0 and the interval at 1, so the display still refreshes promptly after Setup and then once per second.

To take a handler off I need something that compares equal to what was put on. The anonymous delegates are written in place and never stored, so there is nothing clean to hand to -=. Private methods solve that: a delegate made from OnDropDirt on this view equals any other delegate made from OnDropDirt on this view. Each button can then do -= followed by +=. On the first Setup the removal finds nothing and does nothing, and on later ones it takes off exactly the handler this view added before.

I considered a boolean that records whether the handlers have already been attached. It would be shorter, but it is extra state that has to stay true to what the buttons really hold, and it would be wrong if a button field were ever pointed at a different object. Removing and then adding asks nothing of the past. I also considered assigning OnDropIn outright, but that would throw away anything another class had subscribed, and it would not even compile if the member is declared as an event.

Detaching the handlers when the view is dismissed is another option, and I leave it alone. It would work only if every later show is preceded by a Setup; otherwise the bar would come back with buttons that ignore cards. Making Setup itself repeatable keeps the decision in the one place that does the wiring.

The six delegates have the same body apart from the train type, so I do not want six full copies as methods. Each named handler only passes its own TrainType to a shared DropHorse, which does what the delegates did, in the same order: fetch the card from the dragged button's transform, call GoTrainView, then run the action when it is not null. The handlers still need to be separate methods, because the drop arguments carry the dragged button and the callback but nothing saying which facility received the card.

For cancelling I use CancelInvoke with the method name rather than the version without arguments. The purpose at that point is to replace one specific schedule, and the name says so. If the view ever gains another delayed call, Setup will not silently drop it. On the first run there is no pending UpdateTime, and the cancel has no effect.

Callers should notice nothing on a view that is set up once. The tap actions, the labels and the public signature of GoTrainView are as before, and the backButton field that HorseInfo_View reads is not involved. The comment beside the dirt handler says the five handlers below repeat its body, which stops being true, so it has to describe the remove-then-add pairing instead.

A test should call Setup twice on one view, raise a drop on each facility button with a counting callback, and expect a count of one each time, with the train type that belongs to that button. It should do the same after a single Setup, to show that the removal step does not lose the first handler. A drop with a null action should still reach GoTrainView without failing. For the timer, counting UpdateTime calls over a few seconds after two Setups should give about one per second.

@@ -36,67 +36,62 @@
 		dirtButton.Setup(() => {
 			ShowUpgradeView(TrainType.Dirt);
 		}, Translate.T("keyword.train.dirt"));
-		// A drop reads the HorseInfoCard on the dragged button's transform and hands its horse
-		// data to GoTrainView with this button's train type. It then runs the drop's callback when
-		// one is given; the five handlers below repeat this for their own types.
-		dirtButton.button.OnDropIn += delegate(DraggableButton button, Action action) {
-			HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
-			GoTrainView(horseCard.data, TrainType.Dirt);
-			if (action != null)
-				action();
-		};
+		// Each drop handler is taken off before it is added, here and for the five buttons below,
+		// so that running Setup again on this view never leaves a button with two of them.
+		dirtButton.button.OnDropIn -= OnDropDirt;
+		dirtButton.button.OnDropIn += OnDropDirt;
 		grassButton.Setup(() => {
 			ShowUpgradeView(TrainType.Grass);
 		}, Translate.T("keyword.train.grass"));
-		grassButton.button.OnDropIn += delegate(DraggableButton button, Action action) {
-			HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
-			GoTrainView(horseCard.data, TrainType.Grass);
-			if (action != null)
-				action();
-		};
+		grassButton.button.OnDropIn -= OnDropGrass;
+		grassButton.button.OnDropIn += OnDropGrass;
 		slopeButton.Setup(() => {
 			ShowUpgradeView(TrainType.Slope);
 		}, Translate.T("keyword.train.slope"));
-		slopeButton.button.OnDropIn += delegate(DraggableButton button, Action action) {
-			HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
-			GoTrainView(horseCard.data, TrainType.Slope);
-			if (action != null)
-				action();
-		};
+		slopeButton.button.OnDropIn -= OnDropSlope;
+		slopeButton.button.OnDropIn += OnDropSlope;
 		woodButton.Setup(() => {
 			ShowUpgradeView(TrainType.Wood);
 		}, Translate.T("keyword.train.wood"));
-		woodButton.button.OnDropIn += delegate(DraggableButton button, Action action) {
-			HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
-			GoTrainView(horseCard.data, TrainType.Wood);
-			if (action != null)
-				action();
-		};
+		woodButton.button.OnDropIn -= OnDropWood;
+		woodButton.button.OnDropIn += OnDropWood;
 		swimButton.Setup(() => {
 			ShowUpgradeView(TrainType.Swim);
 		}, Translate.T("keyword.train.swim"));
-		swimButton.button.OnDropIn += delegate(DraggableButton button, Action action) {
-			HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
-			GoTrainView(horseCard.data, TrainType.Swim);
-			if (action != null)
-				action();
-		};
+		swimButton.button.OnDropIn -= OnDropSwim;
+		swimButton.button.OnDropIn += OnDropSwim;
         restButton.Setup(() =>
         {
             ShowUpgradeView(TrainType.Rest);
         }, Translate.T("keyword.train.rest"));
-        restButton.button.OnDropIn += delegate(DraggableButton button, Action action)
-        {
-            HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
-            GoTrainView(horseCard.data, TrainType.Rest);
-            if (action != null)
-                action();
-        };
+        restButton.button.OnDropIn -= OnDropRest;
+        restButton.button.OnDropIn += OnDropRest;
         
         // Runs UpdateTime at once and then every second, so the buff label counts down in whole
-        // seconds.
+        // seconds. A schedule left from an earlier Setup is cancelled first, because
+        // InvokeRepeating would run beside it.
+        CancelInvoke("UpdateTime");
         InvokeRepeating("UpdateTime", 0, 1);
     }
+	
+	// One named handler per facility button: Setup can only take off a handler it can name again,
+	// and the drop itself does not tell which facility received the card.
+	private void OnDropDirt(DraggableButton button, Action action) { DropHorse(button, action, TrainType.Dirt); }
+	private void OnDropGrass(DraggableButton button, Action action) { DropHorse(button, action, TrainType.Grass); }
+	private void OnDropSlope(DraggableButton button, Action action) { DropHorse(button, action, TrainType.Slope); }
+	private void OnDropWood(DraggableButton button, Action action) { DropHorse(button, action, TrainType.Wood); }
+	private void OnDropSwim(DraggableButton button, Action action) { DropHorse(button, action, TrainType.Swim); }
+	private void OnDropRest(DraggableButton button, Action action) { DropHorse(button, action, TrainType.Rest); }
+	
+	// Reads the HorseInfoCard on the dragged button's transform, hands its horse data to
+	// GoTrainView with the given train type, then runs the drop's callback when one is given.
+	private void DropHorse(DraggableButton button, Action action, TrainType trainType)
+	{
+		HorseInfoCard horseCard = button.transform.GetComponent<HorseInfoCard>();
+		GoTrainView(horseCard.data, trainType);
+		if (action != null)
+			action();
+	}
 	
 	public void GoTrainView(Data.HorseData data, TrainType trainType)
 	{
